The About dialog shows the product name, component version, audio engine version (with the internal build number when there is one) and the edition text. None of it can be copied, because the details sit in plain labels that cannot be selected. Anyone filing a support request has to retype version strings by hand, and typos creep in. The dialog should let the user copy all of its version details, plus the process bitness, OS and runtime version, as plain text with one click or with Ctrl+C. If the clipboard is busy, the user should get a clear warning rather than an unhandled exception.

The form only displays information. AboutBoxForm_Load reads the FileVersionInfo of the executing assembly and puts the file description, file version and legal copyright into labels. It also asks the engine wrapper held in DJ for its version string and internal build, and writes the combined result into labelEngineVersion. The only control the user can act on is buttonOK, which calls Close(). Every piece of text ends up in a System.Windows.Forms.Label, and labels cannot be selected or copied. Someone who needs to report exactly which component and engine build they run has to read the values off the screen and type them back in.

This matters more than it seems, because the engine string goes through a normalisation step. For an engine version "1, 2, 3" with an internal build of 45, the label reads "Audio Engine version: 1.2.3 - IntBuild 45". With a build of 0 it reads only "Audio Engine version: 1.2.3". Those are exactly the strings a maintainer wants in a bug report, and with today's code they can only be transcribed by hand. The dialog also says nothing about whether the process is 64-bit or 32-bit. The constructor picks a different engine wrapper class depending on IntPtr.Size, so bitness is support information in its own right, and it is invisible at the moment.

I want the dialog to produce a single plain-text report of what it shows and place it on the clipboard. One option is to swap the labels for read-only TextBoxes so the user can select text. I reject that. It changes the look of a designer-built form, it still makes the user select and copy several fields one by one, and it cannot carry the environment details that are not displayed. A dedicated Copy button next to OK keeps the layout intact and gives one action that yields the whole report.

The button goes at (336, 64) with size 72 by 32, directly under buttonOK at (336, 24). labelEngineVersion starts at x 88 and is 248 wide, so it ends at x 336 and the new button does not overlap any label. It gets TabIndex 7, after the existing controls, so tab order among the existing ones stays as it is. I also add a ToolTip explaining what the button does. The form already declares a components container that Dispose disposes, but InitializeComponent never assigns it. I create the container there and hand it to the ToolTip, so the tooltip is disposed together with the form through the existing Dispose path and needs no extra cleanup.

The report is built from the labels' current Text values rather than by recomputing the FileVersionInfo and engine queries. That way the copied text is, by construction, identical to what the user sees, including the "Component version: " and "Audio Engine version: " prefixes and the " - IntBuild" suffix rule. If Load ever changes how it formats the engine version, the report follows automatically. After the window title come the label texts, then three environment lines: "Process: 64-bit" or "Process: 32-bit", derived from the same IntPtr.Size == 8 test the constructor uses to choose the wrapper, then Environment.OSVersion and then Environment.Version. A StringBuilder with AppendLine gives Environment.NewLine separators, which are CRLF on Windows, the form the clipboard and most editors expect.

For the example above, the copied text contains the title line "About " plus the product name, the file description, "Component version: " plus the file version, "Audio Engine version: 1.2.3 - IntBuild 45", the edition text as shown, the copyright, and then the process, OS and CLR lines. With build 0 the engine line reads "Audio Engine version: 1.2.3" and nothing else changes. The edition text is copied exactly as the label shows it. The copy feature only reads it and in no way affects how it is set.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. If I let that escape a click handler, a modal dialog shown from the property grid ends in an unhandled exception, which is far worse than no copy at all. I catch ExternalException specifically, which needs the System.Runtime.InteropServices import, and show a warning MessageBox owned by the form, titled with the form's caption and including the exception message. I do not catch broader exception types, because anything else would be a real bug and should not be hidden. On success the ToolTip briefly shows "Version details copied" under the button for two seconds, so the user knows the click worked even though the dialog does not visibly change.

Keyboard users should get the same result. I turn on KeyPreview and handle KeyDown on the form. When Control is held and the key is C, the same copy routine runs and the event is marked handled. With KeyPreview the form sees the key before buttonOK or the Copy button, so Ctrl+C works wherever focus is inside the dialog. Ctrl+Shift+C also matches the test. That is harmless, because the dialog has no other shortcut that could clash with it.

Both the button and the shortcut go through one private method that builds the report and copies it. The clipboard handling and the success feedback therefore live in one place. I keep the report builder separate from the clipboard call so the formatting can be reasoned about, and tested, without touching the system clipboard.

Some edge cases. FileVersionInfo.ProductName or LegalCopyright may be null for an assembly without those attributes. Assigning null to Label.Text leaves it reading as an empty string, so the report simply gets an empty line there and never throws. The report is never empty, because the environment lines are always present. That matters because Clipboard.SetText rejects an empty string. Clipboard access also requires an STA thread. The button and the shortcut only fire on the UI thread of a shown form, and both the normal WinForms message loop and the property-grid editor service run on STA threads, so this is probably always met. It is still worth keeping in mind for tests.

Nothing public changes. The internal constructor, the DJ field and the OK behaviour stay the same. The property in the main control that uses AboutBoxEditor still opens the same dialog, and the code that creates an AboutBoxForm directly still compiles and gets an ordinary form back. The tests that construct the form inside a using block are unaffected, because construction only adds two more components and disposal covers the new container. I update the remarks on the form class, since "displays About Box information" no longer tells the whole story.

A test should pin down the report content. On an STA thread it would construct the form, show and close it so Load runs, and then check that the copied text contains the exact label texts in order: "Audio Engine version: " followed by the normalised engine string, the " - IntBuild" suffix only when the internal build is non-zero, and a "Process:" line matching IntPtr.Size. A second case should send Ctrl+C through KeyDown and assert that the clipboard receives the same text as the button. A third could hold the clipboard open from another thread to confirm that the warning path replaces the exception, though that one is probably too fragile for a regular run.

One thing still to check is whether the property-grid host swallows Ctrl+C before a modal editor dialog sees it. Because edSvc.ShowDialog runs its own modal loop, the form's KeyPreview should receive the keystroke, but that is worth confirming in the designer before relying on it. The button works regardless, so the feature does not depend on the shortcut.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -82,13 +84,16 @@
 	/// </summary>
 	/// <remarks>
 	/// Form (dialog box/editor window) that is launch via EditValue which displays
-	/// About Box information.
+	/// About Box information and lets the user copy it, together with details of the
+	/// running process, to the clipboard through the Copy button or Ctrl+C.
 	/// </remarks>
 	public class AboutBoxForm : System.Windows.Forms.Form
 	{
 		#region Instance data
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label labelEngineVersion;
 		private System.Windows.Forms.Label labelComponentVersion;
 		private System.Windows.Forms.Label labelProductName;
@@ -139,8 +144,11 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutBoxForm));
+			this.components = new System.ComponentModel.Container();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelEngineVersion = new System.Windows.Forms.Label();
 			this.labelComponentVersion = new System.Windows.Forms.Label();
 			this.labelProductName = new System.Windows.Forms.Label();
@@ -164,6 +172,15 @@
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+
+			// buttonCopy
+			this.buttonCopy.Location = new System.Drawing.Point(336, 64);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(72, 32);
+			this.buttonCopy.TabIndex = 7;
+			this.buttonCopy.Text = "Copy";
+			this.toolTip.SetToolTip(this.buttonCopy, "Copy the version details to the clipboard (Ctrl+C)");
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 
 
 			// labelEngineVersion
@@ -212,13 +229,16 @@
 			this.Controls.Add(this.labelComponentVersion);
 			this.Controls.Add(this.labelEngineVersion);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.pictureBox1);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutBoxForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About Audio DJ Studio for .NET";
 			this.Load += new System.EventHandler(this.AboutBoxForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutBoxForm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -228,6 +248,61 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionReport();
+		}
+
+		private void AboutBoxForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the same report as the Copy button; the labels are not selectable,
+			// so this is the keyboard route to the text wherever the focus is in the dialog.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersionReport();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the version report on the clipboard as plain text so it can be pasted into a
+		/// support request.
+		/// </summary>
+		private void CopyVersionReport()
+		{
+			string report = BuildVersionReport();
+			try
+			{
+				Clipboard.SetText(report);
+				toolTip.Show("Version details copied", buttonCopy, 0, buttonCopy.Height, 2000);
+			}
+			catch (ExternalException ex)
+			{
+				// another process may hold the clipboard open; warn the user instead of failing
+				MessageBox.Show(this, "The version details could not be copied to the clipboard:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the report from the texts the dialog is showing, so the copy always matches the
+		/// screen, followed by the runtime environment that decides which engine wrapper is used.
+		/// </summary>
+		private string BuildVersionReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.Text);
+			sb.AppendLine(labelProductName.Text);
+			sb.AppendLine(labelComponentVersion.Text);
+			sb.AppendLine(labelEngineVersion.Text);
+			sb.AppendLine(labelType.Text);
+			sb.AppendLine(labelCopyright.Text);
+			sb.AppendLine("Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+			sb.AppendLine("Operating system: " + Environment.OSVersion.ToString());
+			sb.AppendLine("CLR version: " + Environment.Version.ToString());
+			return sb.ToString();
 		}
 
 		private void AboutBoxForm_Load(object sender, System.EventArgs e)
